The sort and filter window can only be left by applying it. Whatever the player has toggled is written into the list's shared settings on closing, and a screen cannot put the opening choices back or dismiss the window without keeping them. It also cannot ask whether anything is pending, and afterwards learns only that something changed, not whether it was the sort order, the elements or the abilities. Screens should be able to do all of this. After going back, the filter update check should report once so hit counts are redone. Existing callers must see no difference.

The window edits three things: a sort number, a table of element flags and a table of ability flags. Today Close takes all three from the GUI and stores them in `_sortParam`, then starts the close animation. That is the only way out, so leaving the window and accepting what is in it are the same act. A screen that wants the window gone for its own reasons has to accept half-finished choices along with it.

The information needed to do better is already there. Open keeps `_prevSortNo`, `_prevfilterEle` and `_prevfilterAbi`, copied one element at a time. IsChange is their consumer: it compares them with the param and folds everything into one bool. So the window knows where the player started, and knows which of the three differs, but offers neither fact to anyone.

Take a param with sort number 1, element flags true, false, false and ability flags all false. The player turns on the second element and the screen wants to back out. Under the present lines the only call is Close, which stores true, true, false, and IsChange then returns true. With the new lines the screen calls `CancelSelection`, the param holds 1 and true, false, false again, and IsChange returns false because the param matches the opening state.

For a second example, start from the same param, let the player pick sort number 3, touch no filter, and leave normally. IsChange returns true today and still does. The new `GetSelectionChange` returns `eChange.sort` alone, so a screen with an expensive filter pass can reorder its list and skip refiltering. If the second element is switched on as well, the answer is sort and element combined, which is why I make `eChange` a flags enum and not a plain list of cases.

I could add a second set of loops for restoring and a third for comparing the GUI, next to the ones in Open and IsChange. That leaves three loose fields that every new operation has to treat consistently. I prefer to gather them in a small private class, `Cselection`, which takes the copies, compares itself with a set of current values and writes itself back to a param. Open then builds one object, and both questions about changes go through one comparison.

Copying matters in both directions. The comment in Open already warns that the live tables may change in place, and Open hands those very tables to the GUI. If the GUI toggles them directly, the param is already altered before Close runs, so a cancel that merely skipped the write could still leak the player's choices. For that reason going back always writes the opening values into the param. It also gives the param fresh copies, so that later toggles cannot reach the snapshot and a second revert works as well as the first.

There are two levels of going back, and one builds on the other. `RevertSelection` restores the param and pushes it to the GUI while the window stays up, which suits a screen that wants to offer starting over. `CancelSelection` does the same and then closes. Reverting the GUI as well as the param is deliberate: `eleFlags` and `abiFlags` come from the GUI, and callers pass the ability flags to their ability check, so these must agree with the param while the close animation plays. The cost is that the buttons may visibly flip back as the window leaves, which seems honest for a cancel.

Pushing the param to the GUI is what Open does in its first few calls, so I move those three into `ApplyParam` and use it from both places. The order of the calls and their arguments stay as they are. The hit count, the labels and the tab are not part of it: reverting changes what is selected, not which tab the player is looking at.

The back button needs some care. As the header says, the window waits for the press animation before Close runs. If a screen cancels during that wait, a Close would still be due afterwards. It would store the restored GUI values, so the data would be right, but the close animation would be started a second time. `CancelSelection` therefore also sets the state to `eState.non`, so nothing is left waiting.

Both operations only make sense between Open and the moment the window starts to leave. After Close the choices have been applied and the screen has probably acted on them, so undoing them silently would put the param and the list out of step. I add `_isOpen`, set at the end of Open and cleared in the shared `CloseWindow`, and both calls do nothing when it is false. `GetPendingChange` returns `eChange.non` in the same situation, since nothing is pending in a window that is not up. I do not reuse `_state` for this, because Close on its own does not touch it.

Hit counts are the least obvious consequence. Screens pass the result of `GetFilterUpdate` to their own counting and then call `SetHitNum`, so after a revert the last count belongs to choices that no longer exist. Remembering the count at Open looks tempting, but a screen may well deliver its first count only after opening, and then I would restore a stale number. Instead a revert sets `_isReverted`, and the next `GetFilterUpdate` returns true once. The GUI's own `GetUpdate` is still called every time, so whatever it tracks is consumed just as before.

IsChange must keep its meaning exactly, so it becomes a test of whether `GetSelectionChange` is anything but `eChange.non`. The comparison still walks the length of the current table and indexes the copy, as the present loops do, so I introduce no new rule for tables of different lengths. It also still requires that Open has run, because there is nothing to compare with before that. Close keeps its three assignments, and its closing steps run in the same order through `CloseWindow`.

The check I would pin down first is the cancel path: open, toggle one element and one ability, change the sort number, cancel, and expect the param to equal its opening values and IsChange to be false. Doing it twice in a row on the same param guards against the snapshot sharing an array with it. A revert followed by another toggle and a normal close should report only the new toggle.

Other checks worth having are that cancelling during the wait after the back button starts the close only once, that a revert after Close leaves the applied values alone, and that `GetFilterUpdate` reports true exactly once after a revert when the GUI itself has nothing to report. For the detailed answer, one case per part and one with all three is enough, each paired with IsChange to show the two never disagree.

@@ -4,7 +4,10 @@
  * Begin, must come before Open, which copies the param into the GUI and keeps a snapshot. Run
  * streams in element icons and switches tabs. On the back button it waits for the press animation
  * before Close writes the GUI state back into the param. Callers then use IsChange to compare that
- * param with the snapshot and SetHitNum to show how many entries pass.
+ * param with the snapshot and SetHitNum to show how many entries pass. GetSelectionChange tells
+ * which part of the param differs, and GetPendingChange asks the same of the GUI while the window
+ * is open. RevertSelection brings the snapshot back without closing, and CancelSelection closes
+ * the window without keeping the choices made in it.
  */
 using UnityEngine;
 using elrinex.entity;
@@ -40,6 +43,18 @@
 		filter_only,		/// フィルターオンリー.
 	}
 
+	/// <summary>
+	/// Parts of the selection that differ from the state at Open; several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum eChange
+	{
+		non 	= 0,		/// 変更なし.
+		sort 	= 1,		/// ソート.
+		element = 2,		/// 絞り込み（属性）.
+		ability = 4,		/// 絞り込み（バフデバフ）.
+	}
+
 	private enum eStateType{
 		main = 0,
 	}
@@ -48,6 +63,67 @@
 		non = 0,
 		idle,
 		end,
+	}
+
+	/// <summary>
+	/// The choices the window edits: the sort number and both filter tables. Tables are copied on
+	/// the way in and on the way out, so in-place changes to a live table cannot alter it.
+	/// </summary>
+	private class Cselection
+	{
+		private int 	_sortNo		;
+		private bool[] 	_eleTable	;
+		private bool[] 	_abiTable	;
+
+		public Cselection(int sortNo, bool[] eleTable, bool[] abiTable){
+			_sortNo 	= sortNo;
+			_eleTable 	= CopyTable(eleTable);
+			_abiTable 	= CopyTable(abiTable);
+		}
+
+		/// <summary>
+		/// Writes the kept choices into the param. The param gets tables of its own.
+		/// </summary>
+		public void CopyTo(CsortParam param){
+			param.sortNo 			= _sortNo;
+			param.filterEleTable 	= CopyTable(_eleTable);
+			param.filterAbiTable 	= CopyTable(_abiTable);
+		}
+
+		/// <summary>
+		/// Tells which of the given current values differ from the kept ones.
+		/// </summary>
+		public eChange GetChange(int sortNo, bool[] eleTable, bool[] abiTable){
+			eChange result = eChange.non;
+			if (sortNo != _sortNo) {
+				result |= eChange.sort;
+			}
+			if (IsDifferent(eleTable, _eleTable)) {
+				result |= eChange.element;
+			}
+			if (IsDifferent(abiTable, _abiTable)) {
+				result |= eChange.ability;
+			}
+			return result;
+		}
+
+		// The length of the current table decides how many flags are compared.
+		private static bool IsDifferent(bool[] current, bool[] kept){
+			for (int i = 0; i < current.Length; i++) {
+				if (current [i] != kept [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool[] CopyTable(bool[] table){
+			bool[] copy = new bool[table.Length];
+			for (int i = 0; i < table.Length; i++) {
+				copy [i] = table [i];
+			}
+			return copy;
+		}
 	}
 
 	private eState 	_state 	;
@@ -87,12 +163,19 @@
 	private int 					_hitNumMax		;
 
 	// 表示時の状態.
-	private int 					_prevSortNo		;
-	/// <summary>
-	/// Copies taken in Open; IsChange compares the param against these.
-	/// </summary>
-	private bool[] 					_prevfilterEle	;
-	private bool[] 					_prevfilterAbi	;
+	/// <summary>
+	/// Copy of the param's choices taken in Open. IsChange compares the param against it, and
+	/// RevertSelection and CancelSelection bring it back.
+	/// </summary>
+	private Cselection 				_openSelection	;
+	/// <summary>
+	/// True from Open until the window starts to close, whether the choices are kept or not.
+	/// </summary>
+	private bool 					_isOpen			;
+	/// <summary>
+	/// Set by RevertSelection so that the next GetFilterUpdate asks the screen for a recount.
+	/// </summary>
+	private bool 					_isReverted		;
 
 	//===============================
 	//public method
@@ -120,14 +203,8 @@
 
 		_stateMgr[(int)eStateType.main].SetState( (int)eState.open, false );
 
-		// ソート状態（すアイコン・テキスト）反映.
-		_guiAll.SetSortFlag(_sortParam.sortNo ,_sortParam.sortTable.Length);
-
-		// 絞り込み（属性）状態反映.
-		_guiAll.SetEleFlag(_sortParam.filterEleTable);
-
-		// 絞り込み（バフデバフ）状態反映.
-		_guiAll.SetAbiFlag(_sortParam.filterAbiTable);
+		// ソート・絞り込み状態反映.
+		ApplyParam();
 		// ヒット数表示.
 		SetHitNum(_hitNum, _hitNumMax);
 
@@ -154,17 +231,13 @@
 		_guiAll.SetType (_type);
 		
 		// 表示時の状態を保存.
-		_prevSortNo				= _sortParam.sortNo;
-		// Copied element by element so that in-place changes to the live tables cannot alter the
+		// Cselection copies the tables, so in-place changes to the live ones cannot alter the
 		// snapshot.
-		_prevfilterEle			= new bool[_sortParam.filterEleTable.Length];
-		for(int i = 0; i < _sortParam.filterEleTable.Length; i++){
-			_prevfilterEle[i] 	= _sortParam.filterEleTable[i];
-		}
-		_prevfilterAbi			= new bool[_sortParam.filterAbiTable.Length];
-		for(int i = 0; i < _sortParam.filterAbiTable.Length; i++){
-			_prevfilterAbi[i] 	= _sortParam.filterAbiTable[i];
-		}
+		_openSelection = new Cselection(
+			_sortParam.sortNo,
+			_sortParam.filterEleTable,
+			_sortParam.filterAbiTable);
+		_isOpen = true;
 
 		for(int i = 0; i < _stopper.Length; i++){
 			_stopper[i].SetBtnEnable (true);			
@@ -179,11 +252,41 @@
 		_sortParam.sortNo = _guiAll.GetSortNo ();
 		_sortParam.filterAbiTable = _guiAll.GetAbiFlags ();
 		_sortParam.filterEleTable = _guiAll.GetEleFlags ();
-		_stateMgr[(int)eStateType.main].SetState((int)eState.close, false);
-		_scrPad.SetBtnEnable (false);
-		for(int i = 0; i < _stopper.Length; i++){
-			_stopper[i].SetBtnEnable (false);			
-		}
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Puts the sort number and both filter tables back to what they were at Open, in the param
+	/// and in the GUI, and leaves the window open on its current tab. Does nothing once the window
+	/// has started to close, because the choices have been applied by then.
+	/// </summary>
+	public void RevertSelection()	{
+		if (!_isOpen) {
+			return;
+		}
+		// The param is restored too: the GUI was given its tables in Open and may have changed
+		// them in place.
+		_openSelection.CopyTo(_sortParam);
+		ApplyParam();
+
+		// The last hit count belongs to the choices just dropped.
+		_isReverted = true;
+	}
+
+	/// <summary>
+	/// Closes the window without keeping the choices made since Open, so IsChange reports false
+	/// afterwards. IsEnd tells when the close animation is over, just as after Close. Does nothing
+	/// if the window is not open.
+	/// </summary>
+	public void CancelSelection()	{
+		if (!_isOpen) {
+			return;
+		}
+		RevertSelection();
+		// Drops a back button press that is still waiting for its animation, so that Run does not
+		// call Close on top of this.
+		SetState( eState.non );
+		CloseWindow();
 	}
 
 	public override bool IsEnd()	{
@@ -195,6 +298,33 @@
 	//===============================
 	//private method
 	//===============================
+	/// <summary>
+	/// Shows the param's sort number and filter flags in the GUI.
+	/// </summary>
+	private void ApplyParam()	{
+		// ソート状態（すアイコン・テキスト）反映.
+		_guiAll.SetSortFlag(_sortParam.sortNo ,_sortParam.sortTable.Length);
+
+		// 絞り込み（属性）状態反映.
+		_guiAll.SetEleFlag(_sortParam.filterEleTable);
+
+		// 絞り込み（バフデバフ）状態反映.
+		_guiAll.SetAbiFlag(_sortParam.filterAbiTable);
+	}
+
+	/// <summary>
+	/// Starts the close animation and disables the scroll pad and stopper buttons. The param is
+	/// left alone; Close and CancelSelection settle it first.
+	/// </summary>
+	private void CloseWindow()	{
+		_isOpen = false;
+		_stateMgr[(int)eStateType.main].SetState((int)eState.close, false);
+		_scrPad.SetBtnEnable (false);
+		for(int i = 0; i < _stopper.Length; i++){
+			_stopper[i].SetBtnEnable (false);
+		}
+	}
+
 	private void SetState( eState state )	{
 		_state 	= state ;
 		_time 	= 0f	;
@@ -362,25 +492,36 @@
 
 	// ソート変更確認.
 	public bool IsChange(){
-		bool result = false;
 		// True if the sort number or any element or ability flag differs from the snapshot taken
 		// in Open.
-		if (_sortParam.sortNo != _prevSortNo) {
-			result = true;
-		}
-		for (int i = 0; i < _sortParam.filterEleTable.Length; i++) {
-			if (_sortParam.filterEleTable [i] != _prevfilterEle [i]) {
-				result = true;
-				break;
-			}
-		}
-		for (int i = 0; i < _sortParam.filterAbiTable.Length; i++) {
-			if (_sortParam.filterAbiTable [i] != _prevfilterAbi [i]) {
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return GetSelectionChange() != eChange.non;
+	}
+
+	/// <summary>
+	/// Tells which parts of the param differ from the snapshot taken in Open, so that a screen can
+	/// reorder its list without filtering it again. Like IsChange it is meant to be read after the
+	/// window has closed, and Open must have run before.
+	/// </summary>
+	public eChange GetSelectionChange(){
+		return _openSelection.GetChange(
+			_sortParam.sortNo,
+			_sortParam.filterEleTable,
+			_sortParam.filterAbiTable);
+	}
+
+	/// <summary>
+	/// Tells which choices in the open window differ from the snapshot taken in Open, that is what
+	/// Close would apply and CancelSelection would drop. Nothing is pending while the window is
+	/// not open.
+	/// </summary>
+	public eChange GetPendingChange(){
+		if (!_isOpen) {
+			return eChange.non;
+		}
+		return _openSelection.GetChange(
+			_guiAll.GetSortNo (),
+			_guiAll.GetEleFlags (),
+			_guiAll.GetAbiFlags ());
 	}
 
 	public void SetHitNum(int num, int max){
@@ -420,6 +561,11 @@
 		if (_guiAll != null) {
 			// Returns false before the GUI exists.
 			result = _guiAll.GetUpdate();
+			// A revert changes the flags without a button press, so it is reported here once.
+			if (_isReverted) {
+				_isReverted = false;
+				result = true;
+			}
 		}
 		return result;
 	}
